When a shot misses, the rocket often disappears in mid-air. The miss is decided as soon as the rocket is above the enemies' top limit and out of every visible enemy's hit range. At that moment the rocket is hidden and parked on the baseline, even though it may still be well below the top of the screen. It looks as if the shot fizzled out rather than sailed past. The shot should visibly keep climbing at its normal speed until it leaves the top of the screen. The miss outcome should still be decided, and cost its life, exactly when it is today.

Today the flight loop in UpdateRocket calls PassedAllEnemies at every collision step. That check returns true in two cases. One is when the rocket is past Futile.screen.halfHeight plus twice rocketRadius. The other is when it is at or above the top limit (playfieldHeight plus playfieldYOffset plus 2) and no visible enemy is still within its hit range of it. Both cases lead to RocketMissed, which calls EndFlight at once. EndFlight sets inFlight to false, hides the rocket and moves it back to the baseline. The second case usually fires while the rocket is still on screen, so the player sees it vanish partway up.

I don't want to delay the outcome. The class promises exactly one outcome per shot. GamePlay re-arms shooting through LoseLifeWithRedThingRemoval, and the near-miss reporting is tied to the real flight. If I kept the real rocket flying until it left the screen, the life would be lost later and the timing of the game would change. The rocket might also still be in flight when something re-arms shooting, and a new launch would then be ignored because of the inFlight guard. So the real rocket keeps its current behaviour, and the visible remainder of the shot becomes a separate decoration.

The file already does this kind of thing for red things. The pop sprites are short-lived copies kept in the effect batch at stage coordinates, so the real enemy can go to the graveyard at once. They are reused through a look-for-an-invisible-one pool, and HidePopSprites clears them. I'll follow the same pattern. There will be a small pool of spent-rocket containers, each holding a flame and a body built the way the constructor builds the real one. The flame has the additive shader, anchorY 1, scaleX 0.35 and sits at -rocketRadius * 0.5. The body uses the "rocket" element. A copy is placed where the real rocket was when the miss was decided. It is tweened up to the same off-screen height that PassedAllEnemies uses, Futile.screen.halfHeight + rocketRadius * 2f, and hidden when the tween completes. Nothing collides with it, because it is never in enemiesArray and the collision code only walks that list.

I keep a parallel list of the copies' flame sprites next to the containers. That way I can set the flame's colour without digging children out of the container. The flame copies the real flame's current colour and scaleY. A gold fever flame or the blue sixty-second flame therefore carries over to the copy, and so does the last flicker height. That avoids a visible pop in the flame on the frame of the miss.

The tween duration should match the real speed, so the copy does not appear to speed up or slow down at the moment of the miss. The rocket moves rocketSpeed * intendedFrameRate * smoothedDelta points a frame, which is 20 * 60 = 1200 points a second. So the duration is the remaining distance divided by rocketSpeed * intendedFrameRate. Suppose the screen's halfHeight were 240. The off-screen height is then 240 + 40 = 280. A miss decided at y 160 gives a duration of 120 / 1200 = 0.1 s, and the copy covers those 120 points in that time. Today the rocket simply disappears at y 160 and nothing is drawn for those last 120 points.

The other case needs a guard. If the miss comes from the off-screen branch, the rocket is already above the off-screen height. The remaining distance is then zero or negative, and a tween would go nowhere or downward. So when the miss point is at or above that height I show no copy at all, which matches what the player sees today in that case. Every duration that is actually used is then strictly positive.

The copies must also be reset. ResetRocket is called after GamePlay has killed all tweens. A copy whose tween was killed halfway would stay visible and frozen on the next run, because its onComplete never ran. So ResetRocket also hides every spent copy and kills any tweens left on them, just as RemoveAllSubEnemies hides the pop sprites. Reusing a copy from the pool kills leftover tweens on it first, just as GetPopSprite does. Copies are added to the effect batch lazily when their container is null, again like the pop sprites. Rapid misses are not a real concern, because a new launch needs shooting to be re-armed first. Still, the pool grows if two copies ever overlap, so nothing gets cut short.

Nothing a caller sees changes. LaunchFromXPos, ResetRocket, feverMode and the red-thing methods keep their signatures and results. RocketMissed still ends the flight and calls LoseLifeWithRedThingRemoval(true) in the same frame. EndFlight still parks the real rocket on the baseline, where the moon's eyes may look. The only new calls are Go.to with fPositionY and onComplete, Go.killAllTweensWithTarget and AccessEffectSpritesBatch().AddChild. The file already uses all of these in the same way.

A test should check three things. First, after a miss decided below the top of the screen, exactly one spent copy is visible at the miss position and the real rocket is invisible and not in flight. Second, the copy's tween ends at halfHeight + rocketRadius * 2 and takes the remaining distance divided by 1200 seconds. Third, a miss decided above that height shows no copy. It should also check that ResetRocket leaves every copy hidden even when its tween was killed before completing, and that in fever mode the copy's flame has the fever colour.

@@ -46,6 +46,11 @@
 	// be put in the graveyard at once.
 	List<FSprite> popSprites;
 	
+	// Copies of the rocket that keep climbing off the top of the screen after a miss, so the shot
+	// does not vanish in mid-air once it is past every enemy. The flames are kept alongside.
+	List<FContainer> spentRockets;
+	List<FSprite> spentFlames;
+	
 	bool inFlight = false;
 	
 	// Speed in points per frame at the intended frame rate, moved by GamePlay.smoothedDelta like the
@@ -68,6 +73,8 @@
 		enemiesArray = new List<EnemyBase>();
 		passedEnemies = new List<EnemyBase>();
 		popSprites = new List<FSprite>();
+		spentRockets = new List<FContainer>();
+		spentFlames = new List<FSprite>();
 		
 		rocketFlame = new FSprite("greyGlow");
 		rocketFlame.shader = FShader.Additive;
@@ -287,6 +294,8 @@
 	
 	void RocketMissed()
 	{
+		// The outcome is decided now; only a harmless copy finishes the climb.
+		ShowSpentRocket(x, y);
 		EndFlight();
 		
 		sharedGP.LoseLifeWithRedThingRemoval(true);
@@ -471,6 +480,87 @@
 		
 		// Red things left from the last run would keep moving and stay hittable.
 		RemoveAllSubEnemies();
+		
+		// Their tweens were killed, so copies still climbing would stay frozen on screen.
+		HideSpentRockets();
+	}
+	
+	/// <summary>
+	/// After a miss the real rocket is parked at once, but a copy of it keeps climbing at the same
+	/// speed until it is off the top of the screen. Nothing collides with it.
+	/// </summary>
+	void ShowSpentRocket(float rocketX, float rocketY)
+	{
+		float offTopY = Futile.screen.halfHeight + rocketRadius * 2f;
+		if (rocketY >= offTopY)
+		{
+			return;
+		}
+		
+		FSprite spentFlame;
+		FContainer spent = GetSpentRocket(out spentFlame);
+		spent.SetPosition(rocketX, rocketY);
+		spentFlame.color = rocketFlame.color;
+		spentFlame.scaleY = rocketFlame.scaleY;
+		
+		float duration = (offTopY - rocketY) / (rocketSpeed * intendedFrameRate);
+		Go.to(spent, duration, new GoTweenConfig()
+			.fPositionY(offTopY)
+			.onComplete(c => { spent.isVisible = false; }));
+	}
+	
+	/// <summary>
+	/// A free spent-rocket copy in the effect batch, built like the real rocket.
+	/// </summary>
+	FContainer GetSpentRocket(out FSprite spentFlame)
+	{
+		FContainer spent = null;
+		spentFlame = null;
+		
+		for (int i = 0 ; i < spentRockets.Count ; i++)
+		{
+			if (!spentRockets[i].isVisible)
+			{
+				spent = spentRockets[i];
+				spentFlame = spentFlames[i];
+				break;
+			}
+		}
+		
+		if (spent == null)
+		{
+			spent = new FContainer();
+			
+			spentFlame = new FSprite("greyGlow");
+			spentFlame.shader = FShader.Additive;
+			spentFlame.anchorY = 1f;
+			spentFlame.scaleX = 0.35f;
+			spentFlame.y = -rocketRadius * 0.5f;
+			spent.AddChild(spentFlame);
+			spent.AddChild(new FSprite("rocket"));
+			
+			spentRockets.Add(spent);
+			spentFlames.Add(spentFlame);
+		}
+		
+		if (spent.container == null)
+		{
+			sharedGP.AccessEffectSpritesBatch().AddChild(spent);
+		}
+		
+		Go.killAllTweensWithTarget(spent);
+		spent.isVisible = true;
+		
+		return (spent);
+	}
+	
+	void HideSpentRockets()
+	{
+		for (int i = 0 ; i < spentRockets.Count ; i++)
+		{
+			Go.killAllTweensWithTarget(spentRockets[i]);
+			spentRockets[i].isVisible = false;
+		}
 	}
 	
 	void ShowShockedPop(float popX, float popY)
